An area in square millimetres can be divided by a length to get a length, but that is as far as its geometry goes. Anyone who needs the diameter of a round opening with a given area, the side of an equal square, or how many times one area goes into another has to unwrap the raw numbers and lose the units. Make these conversions available on the area itself, in both directions for circles and squares. Negative sizes must be rejected, tiny negative rounding leftovers count as zero, and a missing length gives a zero area. Existing results stay as they are.

The class already knows a little geometry: dividing an area by a `Millimeter` builds a new `Millimeter` from `first._Val / second.Value`. That answers the question "how long is the other side of this rectangle", and only when one side is already known. If the shape is a circle or a square there is no known side to divide by, because the wanted length appears twice in the formula. The operation that is needed is a square root, and nothing on the type offers it.

The second gap sits right beside that operator. An area divided by an area is a plain number, and that number is what tells someone how many small openings match a large one. Today the caller has to write `a.Value / b.Value`, which works but bypasses the type, so nothing stops them from putting a value in square centimetres on one side. The unit classes exist to prevent exactly that kind of slip.

A caller can of course write `Math.Sqrt(4 * area.Value / Math.PI)` by hand. The trouble is that this formula is easy to get wrong, since diameter and radius differ by a factor of two and the area by a factor of four. It also returns a bare double that must be wrapped in a `Millimeter` again. I prefer to have it once, on the area, with the diameter named in the method so that nobody has to guess.

I want both directions. `FromCircleDiameter` and `FromSquareSide` build an area, `ToCircleDiameter` and `ToSquareSide` go back. The square could be built by multiplying a length by itself, as `Millimeter` already has a product that returns an area. Still, offering only the inverse for squares and both for circles would make the set lopsided, and the factory has a check that the bare product probably does not make. The names follow the existing `To...` pattern of the unit conversions.

The circle formula needs one number, pi over four, used as a factor in one direction and as a divisor in the other. I put it in a private constant, `_CircleShare`, so that the two directions cannot drift apart. `Math.PI` is itself a constant, so the quotient is allowed in a `const` declaration, and `System` is all it takes to reach it. It describes the part of the enclosing square that the circle covers.

Take a diameter of 10 mm. Under the present lines there is no call that accepts it as a diameter, so the caller computes 78.54 or so by hand and passes that to the constructor. Under the new lines `FromCircleDiameter` squares 10 to get 100, multiplies by about 0.7854 and gives about 78.54 mm². `ToCircleDiameter` on that area divides by the same constant, gets about 100 back, and its root is 10 mm again, up to floating-point rounding.

Negative areas need a decision, because the constructor accepts any double and the result of a subtraction can fall below zero. `Math.Sqrt` of a negative number is `NaN`, and a `Millimeter` holding `NaN` would travel quietly through later arithmetic until it shows up somewhere far from its cause. A size that does not exist should fail where it is asked for, so I throw `InvalidOperationException` and put the offending area in the message.

A strict check at zero would be too harsh, though. If someone starts with 0.3 mm² and takes away 0.1 and then 0.2, double arithmetic leaves roughly -0.00000000000000003 rather than zero. That is an empty area to anyone but the processor. The class already carries `_Epsilon` with the value 0.00001, which is probably meant for just such tolerance, so areas down to that far below zero count as zero and give a length of 0 mm. An area of -1 mm² still throws.

The tolerance is applied to the area itself, before the division by the circle constant. Applying it to the quotient would make the limit for a circle differ slightly from the limit for a square, which nobody could explain. With one private method, `NonNegativeValue`, supplying the number for both roots, the two conversions accept and refuse the same areas. `NaN` passes through unchanged, since it is not less than anything, and the result is then `NaN` as it would be for any other arithmetic.

On the way in, a negative length is worse than it looks, because squaring hides it: -10 would produce the same area as 10. The helper `SquareOf` therefore throws `ArgumentOutOfRangeException` with the name of the caller's parameter. I allow no tolerance here. A length handed in as an argument is a deliberate input, whereas the tiny negative area is usually the leftover of a calculation on areas.

For a missing length I follow what stands directly above the new factories. `Create` returns `Null`, the zero area, when its input is null, and two factories beside it that threw instead would surprise people. So a null diameter or side also yields `Null`. The test uses `is null` and not `==`, which keeps it independent of how `Millimeter` compares itself.

The ratio operator behaves like its neighbour and not like the factories. The area-by-length operator reads its operands directly, so a null on either side throws `NullReferenceException`, and the new one does the same. A zero divisor follows the double rules and gives infinity, or `NaN` for zero by zero. As an example, 200 mm² by 50 mm² gives 4, as a plain double. One small consequence is that dividing an area by a bare `null` literal no longer picks an overload by itself, but such an expression could only ever throw, so I accept it.

Nothing existing needs to move. Callers construct areas with `new Millimeter2(...)` and read `Value`, for instance the view converter, and neither is touched. `Centimeter2` and `Meter2` do not get these conversions now; whoever holds such an area can go through square millimetres first. The header comment needs an update, since it lists what division does and would otherwise leave out the ratio and the shapes.

Tests should pin the round trip for a circle of 10 mm within a small tolerance, and for a square of 12 mm, which gives 144 mm² and then 12 mm. They should check that -0.000001 mm² gives a length of zero while -1 mm² throws, that a negative diameter and a negative side both throw, and that a null length gives zero. For the ratio, 200 by 50 should be 4, and 200 mm² by 20 mm should still be a length of 10 mm, so that the overloads stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Immutable area in square millimetres wrapping one double, with culture-independent string forms,
  * conversions to cm² and m², arithmetic and exact equality. Addition and subtraction treat a null
- * operand as zero, scaling passes null through, and dividing by a Millimeter length returns a
- * length.
+ * operand as zero, scaling passes null through, dividing by a Millimeter length returns a length
+ * and dividing by another area returns a plain ratio. An area can also be built from, and turned
+ * back into, the diameter of a circle or the side of a square.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,16 @@
     /// </summary>
     public class Millimeter2
     {
+        /// <summary>
+        /// An area at most this far below zero counts as a rounding leftover of zero when a
+        /// diameter or side is derived from it.
+        /// </summary>
         private const double _Epsilon = 0.00001;
+
+        /// <summary>
+        /// Part of the enclosing square that a circle covers: area = share * diameter².
+        /// </summary>
+        private const double _CircleShare = Math.PI / 4;
 
         /// <summary>
         /// A zero area, not a null reference; Create returns it for a null input.
@@ -32,6 +42,27 @@
             if (val == null) return Null;
             return new Millimeter2(val.Value);
         }
+
+        /// <summary>
+        /// Area of a circle, so a diameter of 10 mm gives about 78.54 mm². A null diameter gives
+        /// Null, a negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Millimeter2 FromCircleDiameter(Millimeter diameter)
+        {
+            if (diameter is null) return Null;
+            return new Millimeter2(_CircleShare * SquareOf(diameter, nameof(diameter)));
+        }
+
+        /// <summary>
+        /// Area of a square, so a side of 12 mm gives 144 mm². A null side gives Null, a negative
+        /// one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Millimeter2 FromSquareSide(Millimeter side)
+        {
+            if (side is null) return Null;
+            return new Millimeter2(SquareOf(side, nameof(side)));
+        }
+
         #region properties
 
         /// <summary>
@@ -86,6 +117,24 @@
             return new Meter2(_Val / 1000000);
         }
 
+        /// <summary>
+        /// Diameter of the circle that has this area, so about 78.54 mm² gives 10 mm. A negative
+        /// area throws InvalidOperationException, apart from rounding leftovers, which give 0 mm.
+        /// </summary>
+        public Millimeter ToCircleDiameter()
+        {
+            return new Millimeter(Math.Sqrt(NonNegativeValue() / _CircleShare));
+        }
+
+        /// <summary>
+        /// Side of the square that has this area, so 144 mm² gives 12 mm. Negative areas are
+        /// treated as in ToCircleDiameter.
+        /// </summary>
+        public Millimeter ToSquareSide()
+        {
+            return new Millimeter(Math.Sqrt(NonNegativeValue()));
+        }
+
         #region operators
 
         /// <summary>
@@ -132,6 +181,15 @@
         public static Millimeter operator /(Millimeter2 first, Millimeter second)
         {
             return new Millimeter(first._Val / second.Value);
+        }
+
+        /// <summary>
+        /// Area over area gives a plain number, so 200 mm² / 50 mm² is 4; a null on either side
+        /// throws NullReferenceException.
+        /// </summary>
+        public static double operator /(Millimeter2 first, Millimeter2 second)
+        {
+            return first._Val / second._Val;
         }
 
         /// <summary>
@@ -211,5 +269,32 @@
         {
             return string.Format("{0} mm²", Value);
         }
+
+        /// <summary>
+        /// Squaring would hide a negative sign, so a negative length is rejected first.
+        /// </summary>
+        private static double SquareOf(Millimeter length, string paramName)
+        {
+            double val = length.Value;
+            if (val < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, val, "The length must not be negative.");
+            }
+            return val * val;
+        }
+
+        /// <summary>
+        /// Gives the value for taking a root: leftovers within _Epsilon below zero become zero,
+        /// anything lower throws.
+        /// </summary>
+        private double NonNegativeValue()
+        {
+            if (_Val < -_Epsilon)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "A negative area of {0} mm² has no diameter or side.", _Val));
+            }
+            return Math.Max(_Val, 0);
+        }
     }
 }
